Bank rows in the transfer search list tie the logo to the wrong thing. Every binding requests the logo again, even when only the filter text has changed, so typing can make pictures flicker for no reason. A row reused for another bank also keeps the previous bank's logo until the new one arrives, which is misleading when someone is choosing where to send money. A logo already on the row should stay untouched while the filter changes, and a reused row should show an empty logo slot rather than another bank's picture. Name highlighting must keep following the filter.

SetupControls treats all three parts of the row alike. Each time it runs, it sends the logo through SetImageViewResource, highlights the name, and sets the chevron drawable again. Only one of those parts depends on the filter. The two-argument BindData stores the filter and goes straight into the base binding, so a binding that differs only in its filter takes the same path as a binding for a completely different bank.

The adapter passes its current filter along with the bank each time it binds a row, so a filter change probably leads to fresh bindings for the rows on screen. For those rows the bank is often the same as before, and the only useful work is redrawing the highlighted name. Requesting the logo again is wasted effort at best. At worst the picture visibly blinks, depending on how the image helper behind SetImageResourceEx swaps its content.

The second weakness is the opposite case. ClearControls clears only the text, and its comment says outright that the images stay until the next setup replaces them. For the default drawable that is probably quick, but a logo given by URL has to be loaded, and until it arrives the row pairs the new bank's name with the old bank's logo. On a list where people pick the destination of a transfer, that is the wrong picture to leave up, even briefly.

Both problems have the same cause: the holder does not remember which logo its image view was last asked for. I add that memory as _requestedLogoUrl. It is null before the first setup, an empty string when the default bank drawable was requested, and the URL otherwise. Keeping null apart from the empty string matters, because a bank without a logo on a brand-new row must still get its default drawable, and it would not if "nothing yet" and "no logo" compared equal while the layout had already put a picture in the slot.

I compare the logo URL rather than the bank object. The adapter may hand over a new object for the same bank after filtering, and a reference comparison would then miss exactly the case I want to catch. The URL is also what decides the picture: two banks that share a logo, or two banks with none, look the same in that slot, so keeping the drawable between them is correct.

Take a row bound to a bank whose logo is "a.png" with the filter "ba", then bound again to the same bank with "ban". Under the present lines SetImageResourceEx is called for "a.png" both times. With the new logic the first binding finds null in _requestedLogoUrl, empties the slot, records "a.png" and requests it. The second finds the same value, and if the image view holds a drawable by then, it leaves the picture alone while the name is highlighted for "ban".

Now take that row reused for a bank with "b.png". Today the image view still holds the picture from "a.png" when the new request starts. With the new logic the values differ, so SetImageDrawable(null) empties the slot at once, "b.png" is recorded, and only then is it requested. If the next bank has a null logo URL, it is normalised to the empty string, which again differs, so the slot is emptied and ic_default_bank is requested just as it is now.

Matching URLs alone are not enough to skip the request. If a load is still under way or has failed, the slot is probably empty, and skipping then could leave the row without a logo for as long as it stays on the same bank. So the check also asks whether the image view has a drawable. With the same URL and an empty slot, the request goes out again, as it does today. One limit remains: if the image helper puts its own error or placeholder picture into the view, that counts as a drawable and the retry does not happen until the row moves to another logo. That behaviour of the helper still has to be checked.

I empty the slot rather than putting the default bank drawable there as a placeholder. A default icon would suggest that the bank has no logo, and then swap to the real one a moment later. It would also make the drawable check useless, since the slot would never look empty while a logo is pending. An empty slot is honest for the short wait. It does assume that the layout gives the icon a fixed size, which it probably does, since otherwise the name would shift as the picture arrives.

Clearing the images in ClearControls looks tempting, but it is the wrong place. The base binding probably runs it before each setup, so a filter change would wipe a logo that is perfectly good. ClearControls does not know the next bank, whereas the setup does. It therefore keeps clearing only the text, and its comment has to explain that the logo is deliberately left for the next setup to judge. The chevron is simpler still: it is the same drawable for every bank, so a flag lets it be set once and then left alone.

Splitting the setup into a logo part, a name part and a chevron part makes the rule readable: the name is redone every time, the other two only when needed. The highlighting call keeps its arguments, including the empty text for a missing name, and the order of the three steps stays the same. Cleanup drops the image views, so it also resets the remembered logo and the chevron flag; otherwise they would describe views the holder no longer has. The signature of the two-argument BindData does not change, so the adapter's calls keep working as they are.

A test on a device or emulator should bind a row, put a known drawable in its logo view, bind it again with the same logo and another filter, and confirm that the drawable is the same object while the highlighting has changed. It should then bind a bank with a different URL and confirm that the old drawable is gone immediately afterwards. Two more cases are worth pinning down: a bank without a logo on a fresh row, and a repeated binding while the slot is still empty, which must request the logo again.

@@ -4,6 +4,10 @@
  * command. The adapter calls the two-argument BindData, which records the filter before handing
  * the bank to the base class binding. Cleanup releases the control references, the context and the
  * command.
+ *
+ * The logo follows the bank, not the filter: binding the row again with the same logo keeps the
+ * picture that is already showing, and a row reused for another logo is emptied before the new one
+ * is requested.
  */
 using Android.Content;
 using Android.Views;
@@ -30,6 +34,12 @@
 
         private string _filter;
 
+        // The logo the image view was last asked to show: null before the first setup, empty for
+        // the default bank drawable, otherwise the logo URL.
+        private string _requestedLogoUrl;
+
+        private bool _isRightArrowSet;
+
         public MoneyTransferSearchBankViewHolder(Context context, View itemView, IAsyncCommand<MoneyTransferBank> itemSelectedCommand)
             : base(itemView)
         {
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// The filter is set first, so any setup driven by the base binding sees this row's filter
-        /// rather than one left from a recycled binding.
+        /// rather than one left from a recycled binding. Binding the same bank again with another
+        /// filter refreshes the highlighted name and keeps a logo that is already showing.
         /// </summary>
         public void BindData(MoneyTransferBank data, string filter)
         {
@@ -61,20 +72,18 @@
         {
             base.SetupControls();
 
-            SetImageViewResource(Data.LogoUrl);
-
-            // Matches of the filter inside the name are highlighted; a missing name is treated as
-            // empty text.
-            SpannableHelpers.HighlightFilterResults(_context, _textView, Data?.Name ?? string.Empty, _filter);
-
-            _rightArrowImageView.SetImageResourceEx(_context, Resource.Drawable.ic_chevron_right_new, 0, 0);
+            // Only the name depends on the filter, so only the name is redone on every binding.
+            UpdateLogo(Data.LogoUrl);
+            UpdateHighlightedName();
+            UpdateRightArrow();
         }
 
         protected override void ClearControls()
         {
             base.ClearControls();
 
-            // Only the text is cleared; the images stay until the next setup replaces them.
+            // Only the text is cleared; the next setup knows the new bank and decides whether the
+            // logo can stay or has to be emptied.
             _textView?.ClearText();
         }
 
@@ -85,6 +94,8 @@
             _imageView = null;
             _context = null;
             _rightArrowImageView = null;
+            _requestedLogoUrl = null;
+            _isRightArrowSet = false;
 
             base.Cleanup();
         }
@@ -97,23 +108,66 @@
 
         /// <summary>
         /// Loads the logo from its URL when one is given and otherwise shows the default bank
-        /// drawable; it does nothing if the image view was not found.
+        /// drawable. A logo that is already showing is kept. It does nothing if the image view was
+        /// not found.
         /// </summary>
-        private void SetImageViewResource(string logoUrl)
+        private void UpdateLogo(string logoUrl)
         {
             if (_imageView == null)
             {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(logoUrl))
+            var newLogoUrl = logoUrl ?? string.Empty;
+
+            if (IsLogoShown(newLogoUrl))
             {
-                _imageView?.SetImageResourceEx(_context, logoUrl, ImageUrlTypes.Url, 0, 0, false);
+                return;
+            }
+
+            if (newLogoUrl != _requestedLogoUrl)
+            {
+                // The row may still hold another bank's logo, which must not stand next to this
+                // bank's name while the new logo loads.
+                _imageView.SetImageDrawable(null);
+                _requestedLogoUrl = newLogoUrl;
+            }
+
+            if (newLogoUrl.Length > 0)
+            {
+                _imageView.SetImageResourceEx(_context, newLogoUrl, ImageUrlTypes.Url, 0, 0, false);
             }
             else
             {
-                _imageView?.SetImageResourceEx(_context, Resource.Drawable.ic_default_bank, 0, 0);
+                _imageView.SetImageResourceEx(_context, Resource.Drawable.ic_default_bank, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// An empty image view means the logo has not arrived, so it has to be requested again.
+        /// </summary>
+        private bool IsLogoShown(string logoUrl)
+        {
+            return logoUrl == _requestedLogoUrl && _imageView.Drawable != null;
+        }
+
+        private void UpdateHighlightedName()
+        {
+            // Matches of the filter inside the name are highlighted; a missing name is treated as
+            // empty text.
+            SpannableHelpers.HighlightFilterResults(_context, _textView, Data?.Name ?? string.Empty, _filter);
+        }
+
+        private void UpdateRightArrow()
+        {
+            // The chevron is the same for every bank, so it is set only once.
+            if (_isRightArrowSet)
+            {
+                return;
+            }
+
+            _rightArrowImageView.SetImageResourceEx(_context, Resource.Drawable.ic_chevron_right_new, 0, 0);
+            _isRightArrowSet = true;
         }
     }
 }
